The presenter level popup flashes up the moment the pointer touches the level grid, even when the user is only passing over it, and each such pass can also request level info nobody reads. The popup should appear, and the level info be requested, only once the pointer has rested on the grid for about half a second. While the popup is open, hovering should behave as it does now.

Today gridLevel_MouseEnter does everything at once. It sets bPresenterLevelGridHover, calls RequestPresenterLevelInfo if vm is set and the popup is closed, sets IsOpen to true, and then starts the 500 ms timer if it is not running. Nothing separates a pointer that settles on the grid from one that merely crosses it. The timer only matters afterwards, when a tick that finds both hover flags false shuts things down.

That timer already measures the wait I want, so I let the first tick after entry do the opening instead of adding a second timer. Entry on a closed popup only records that an opening is pending. The tick checks that flag together with the grid hover flag, then goes through the Dispatcher to request the info and open the popup, in the same order as now. I move the request along with the opening because leaving it in the enter handler would fetch on every quick pass, and the closed-popup check would no longer hold back repeated passes. The cost is that a deliberate hover also waits 500 ms, which is acceptable for an informational popup.

Take a pointer that crosses the grid in 80 ms. Under the present lines the request goes out and the popup opens at 0 ms, and it stays up until the tick at 500 ms. Under the new lines nothing is requested or opened, and the tick at 500 ms finds both flags false and stops the timer. A pointer that rests for two seconds gets its popup at about 500 ms instead of 0 ms. If the pointer enters at 0, leaves at 100 and returns at 450, a timer left running would open the popup after only 50 ms of rest, so entry on a closed popup stops the timer first and the existing Enabled check starts it again. The popup then opens at about 950 ms.

The pointer can also leave while the tick waits for the UI thread, so the hover flag is checked again there. I use a separate pending flag because hover plus a closed popup is not enough: if something else closed the popup under a resting pointer, every tick would reopen it. The flag is cleared on the UI thread before the request, so a request that throws is not retried on each tick. A tick already queued when the timer restarts could still open the popup slightly early, which I accept. The hover flags are probably cleared by leave handlers elsewhere in the class, and that still has to be checked.

Entry on an open popup sets no pending flag and leaves the timer running, so moving back onto the grid neither fetches again nor delays anything. The handler signatures stay as they are, since the markup probably binds to them. The summary comment at the top describes immediate opening and has to change too. A test should pin down that a short pass makes no request and opens nothing, that a rest makes exactly one request and opens the popup, and that leaving and returning restarts the wait.

@@ -1,7 +1,7 @@
 /*
  * Shows a presenter-level popup while the pointer hovers the level grid and hides it after hover
- * ends. Entering the grid sets the grid hover flag, asks the view model for level info only if the
- * popup is closed, opens the popup and starts a 500 ms timer. On each tick the timer closes the
+ * ends. Entering the grid sets the grid hover flag and starts a 500 ms timer. If the pointer is
+ * still there on the first tick, level info is requested and the popup opens. A later tick closes the
  * popup only once both hover flags are false, then stops itself. The view model comes from WatchVM
  * on Loaded.
  */
@@ -26,12 +26,37 @@
 
         private bool bPresenterLevelGridHover = false;
         private bool bPresenterLevelPopHover = false;
+        private bool bPresenterLevelOpenPending = false;
 
 
         private void _presenterLevelDelayTimer_Elapsed(System.Object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
+                if (bPresenterLevelGridHover && bPresenterLevelOpenPending)
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        try
+                        {
+                            bPresenterLevelOpenPending = false;
+                            // The pointer may have left while this call waited for the UI thread.
+                            if (bPresenterLevelGridHover && !this.PresenterLevelPopup.IsOpen)
+                            {
+                                // vm is null until Loaded runs.
+                                if (vm != null)
+                                {
+                                    vm.RequestPresenterLevelInfo(vm.lPid, false);
+                                }
+                                this.PresenterLevelPopup.IsOpen = true;
+                            }
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }));
+                }
                 if (!bPresenterLevelGridHover && !bPresenterLevelPopHover)
                 {
                     this._presenterLevelDelayTimer.Stop();
@@ -61,13 +86,12 @@
             try
             {
                 bPresenterLevelGridHover = true;
-                // Requesting only while the popup is closed stops re-entry into the grid from
-                // fetching again each time; vm is null until Loaded runs.
-                if(vm!=null && !this.PresenterLevelPopup.IsOpen)
+                if (!this.PresenterLevelPopup.IsOpen)
                 {
-                    vm.RequestPresenterLevelInfo(vm.lPid, false);
+                    // Stopping first gives every entry a full interval before the popup opens.
+                    bPresenterLevelOpenPending = true;
+                    this._presenterLevelDelayTimer.Stop();
                 }
-                this.PresenterLevelPopup.IsOpen = true;
                 // Checking Enabled keeps a running timer from being started twice.
                 if (!this._presenterLevelDelayTimer.Enabled)
                 {
